Colour Property promises a number between zero and one, but a colour with channels outside that range can give a negative, oversized or infinite result, which then spreads downstream. Every property should be measured as if the channels were first limited to zero to one. In-range colours must measure as before.

Measure passes its channel values straight through: Red returns r as it arrives, and the saturation arithmetic assumes values that already lie between zero and one. Nothing here enforces that. Process probably receives such values when a colour defined in a wider space is converted to RGB, though how far that conversion can overshoot still has to be checked.

Saturation suffers most. For (1.5, 1, 1), delta is 0.5 and the half-sum is 1.25, so the divisor is 2 - 1.5 - 1 = -0.5 and the result is -1. For (1.5, 0.8, 0.5) delta is 1 and the divisor is zero, so the result is infinity. The delta check does not help, because delta is positive in both cases. With limited channels the first colour becomes (1, 1, 1), delta is zero and saturation is 0. The second becomes (1, 0.8, 0.5), with delta 0.5 over a divisor of 0.5, giving 1. Red for either goes from 1.5 to 1.

I could limit only the final saturation, but that would turn the -1 into 0 by luck and the infinity into 1 without measuring a real colour. It would also leave the properties disagreeing about which colour they describe. Limiting the channels on entry to Measure gives them all one consistent colour, and it keeps each saturation divisor at least as large as delta. The cost is that hue can shift for out-of-range colours, since the proportions between channels change; I accept that because the task wants every property measured from the limited colour.

Channels already in range pass through unchanged, so migrated samplers, which select one of these properties from an old filter number, keep their results for ordinary colours. NaN still comes out as NaN, as Math.Min and Math.Max propagate it. A test should pin the two colours above, a negative case such as (0.25, -0.25, 0), whose saturation goes from infinity to 1, an alpha above one, and a few in-range colours including exact 0 and 1.

@@ -110,7 +110,16 @@
       access.SetItem(0, Measure(rgba[0], rgba[1], rgba[2], colour.Alpha, Property));
     }
 
+    /// <summary>
+    /// Measures one property. Channels outside 0 to 1 are limited to that range first, so that every
+    /// property describes the same colour and the result is between zero and one.
+    /// </summary>
     internal static double Measure(double r, double g, double b, double a, ColourProperty property) {
+      r = LimitChannel(r);
+      g = LimitChannel(g);
+      b = LimitChannel(b);
+      a = LimitChannel(a);
+
       switch (property) {
         // RGBA
         case ColourProperty.Red: return r;
@@ -124,6 +133,12 @@
       }
     }
 
+    /// <summary>
+    /// Limits a channel to the range 0 to 1. Values already inside it are returned unchanged.
+    /// </summary>
+    static double LimitChannel(double value) => Math.Max(0.0, Math.Min(1.0, value));
+
+    // Expects channels between 0 and 1.
     static double MeasureHsv(double r, double g, double b, ColourProperty property) {
       var max = Math.Max(r, Math.Max(g, b));
       var min = Math.Min(r, Math.Min(g, b));
@@ -138,7 +153,8 @@
           // Grey colours (max equal to min) give 0, which also avoids dividing by a zero delta.
           if (delta <= 0.0) return 0.0;
           // For (1, 0.5, 0) sum is 0.5, so the result is 1 / 1 = 1. Above 0.5 the divisor switches
-          // to 2 - max - min.
+          // to 2 - max - min. With channels between 0 and 1 neither divisor is smaller than delta,
+          // so the result does not exceed 1.
           if (sum <= 0.5) return delta / (max + min);
           return delta / ((2.0 - max) - min);
 
